Switching music tracks is abrupt. When the game asks for another track while music is playing, the current one is cut off mid-note and the new one starts at full volume. Track changes should fade: the old track fades out, the new one fades in, over a short time that can be set in the Inspector. The fade should keep running while the game is paused, and pausing music mid-fade must not be undone by the fade. The stored music volume setting must still govern the level. The first track at startup should still start straight away.

Today PlayMusic is a hard switch. It stops musicAudioSourceStatic, sets the clip if the entry is not null, and plays again. The volume is written in only one place: the CustomLoop coroutine, once a second, as GameData.GetValFromData("MusicVolume") / 10f * 0.321f. The game menu calls PlayMusic(1) and PlayMusic(0) to swap tracks while music is already running, so every swap is a hard cut. With a stored 10 the volume is 0.321, so the old track drops from 0.321 to silence in one frame and the new one begins at 0.321.

A fade needs per-frame volume control. That clashes with the loop, which writes a fixed level each second and would snap a fade back to full volume mid-way. So the level from the setting and the fade must be combined in one place. I plan a static ApplyMusicVolume that computes the same setting-based level and multiplies it by a static fade multiplier (1 when no fade is running). CustomLoop calls it instead of writing the volume itself, and the fade coroutine calls it every frame. The loop still runs once a second and still maps 10 to 0.321 and 5 to about 0.16. A fade also picks up a change to the setting at once, because the setting is read on each call.

PlayMusic is static, and coroutines need a MonoBehaviour, so Awake stores the component in a static instance. The fade branch is taken only when that instance exists and is active and enabled, musicFadeTime is above zero, and the source is already playing. Otherwise the old immediate switch runs, now moved into SwitchMusicClip with the same Stop, null-check and Play. The range check and the no-source check stay where they were, so out-of-range numbers still do nothing. At startup, PlayMusic(0) runs in Awake before anything is playing, so the first track still starts at once. Setting musicFadeTime to 0 brings back the old behaviour everywhere.

The fade coroutine spends half of musicFadeTime going out and half coming in. It starts from the current multiplier, not from 1, so a second PlayMusic during a fade continues smoothly. The running routine is stopped, and a new one fades out from wherever the level is, then switches to the newest track. I use Time.unscaledDeltaTime. The menu probably pauses the game through the time scale, and a scaled fade would freeze there with the music stuck half-silent. The WaitForSeconds in CustomLoop is left alone, since it was already that way.

Pausing during a fade is the tricky case. PauseMusic is a toggle on isPlaying. A fade-out plays the source, so the toggle would pause it, but the coroutine would keep going and its Stop/Play at the switch point would quietly resume the music. So when PauseMusic pauses, it cuts any running fade short through StopMusicFade. That stops the coroutine, clears the pending track and resets the multiplier to 1. If the fade had not reached its switch yet, the pending track is switched to right away, and the volume is applied at full level before pausing. Resuming later plays the requested track at the right volume. The resume branch of the toggle is unchanged.

StopMusicFade also guards the immediate branch of PlayMusic. That covers a fade left behind when the component was disabled mid-way: the multiplier would otherwise stay below 1 for good. It reports whether a fade was actually cut, and only then do I apply the volume. So the Awake call never reads GameData before it may be ready, which matches the old code, where the first volume write happened in Start. Awake also resets the statics (routine, pending track, multiplier), because static fields outlive a scene reload while the coroutine that owned them does not.

For numbers: with the default musicFadeTime of 0.5 each half lasts 0.25 s. At 60 frames a second the multiplier moves about 0.067 per frame, so the fade-out takes about 15 frames. With MusicVolume 10 the volume runs from 0.321 down to 0, the clip changes, and it climbs back to 0.321. Under the present code the same PlayMusic(1) call cuts straight from 0.321 on the old clip to 0.321 on the new one. A second call at multiplier 0.5 fades out from 0.5 over about 0.125 s before switching.

The null-clip rule still holds: SwitchMusicClip keeps the current clip when the entry is null, so a fade to a null entry fades out and restarts the same clip. Callers that only read musicAudioSourceStatic now see a lower volume during a fade, which is what a fade is. Nothing else about the source changes, and the pitch handling in FixedUpdate is untouched.

A test should pin down a few things. PlayMusic in Awake switches at once. A switch while playing reaches zero before the clip changes and ends at the setting-based volume. Pausing mid-fade leaves the source paused, with the requested clip set and the multiplier back at 1. The header comment and the PlayMusic comment also need to describe the fading.

@@ -2,7 +2,8 @@
  * Publishes the Inspector-assigned clip arrays, the default clip and the music source as statics
  * in Awake, so any class can pick sounds without a reference, and starts the first music track
  * there. Each physics step ties the music pitch to GameManager.animSpeed. A loop that runs once a
- * second sets the music volume from the stored MusicVolume setting.
+ * second sets the music volume from the stored MusicVolume setting. Switching tracks while music
+ * plays fades the old one out and the new one in, scaling that same setting-based volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
     public AudioSource musicAudioSource;
     public static AudioSource musicAudioSourceStatic;
 
+    /// <summary>
+    /// Seconds spent fading the old track out and the new one in when PlayMusic switches tracks
+    /// while music is playing. Zero switches at once.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
+
+    static SoundManager instance;
+    static Coroutine musicFadeRoutine;
+    static int pendingMusic = -1;
+    static float musicFadeMultiplier = 1f;
+
     void Awake () {
         playerSounds = playerSoundsPublic;
         playerSoundsPublic = new AudioClip[0];
@@ -38,6 +50,10 @@
         musicClipsPublic = new AudioClip[0];
         defaultClip = defaultClipPublic;
         musicAudioSourceStatic = musicAudioSource;
+        instance = this;
+        musicFadeRoutine = null;
+        pendingMusic = -1;
+        musicFadeMultiplier = 1f;
         // The static source is assigned just above, so PlayMusic can already use it in Awake.
         PlayMusic(0);
     }
@@ -61,20 +77,52 @@
     public static void PlayMusic(int numb)
     {
         // A number out of range, or no source, does nothing. A null clip entry restarts whatever
-        // clip is already set.
+        // clip is already set. While music is playing the old track fades out over half of
+        // musicFadeTime and the new one fades in over the other half; otherwise it switches at once.
         if (musicAudioSourceStatic != null && musicClips.Length > numb) {
 
-            musicAudioSourceStatic.Stop();
-            if (musicClips[numb] != null) musicAudioSourceStatic.clip = musicClips[numb];
-            musicAudioSourceStatic.Play();
+            if (instance != null && instance.isActiveAndEnabled && instance.musicFadeTime > 0f && musicAudioSourceStatic.isPlaying)
+            {
+                if (musicFadeRoutine != null) instance.StopCoroutine(musicFadeRoutine);
+                musicFadeRoutine = instance.StartCoroutine(instance.FadeToMusic(numb));
+            }
+            else
+            {
+                if (StopMusicFade()) ApplyMusicVolume();
+                SwitchMusicClip(numb);
+            }
 
         }
+    }
+    static void SwitchMusicClip(int numb)
+    {
+        musicAudioSourceStatic.Stop();
+        if (musicClips[numb] != null) musicAudioSourceStatic.clip = musicClips[numb];
+        musicAudioSourceStatic.Play();
+    }
+    static bool StopMusicFade()
+    {
+        // Returns whether a fade was cut short; the fade level is back at full either way.
+        bool wasFading = musicFadeRoutine != null;
+        if (wasFading && instance != null) instance.StopCoroutine(musicFadeRoutine);
+        musicFadeRoutine = null;
+        pendingMusic = -1;
+        musicFadeMultiplier = 1f;
+        return wasFading;
     }
     public static void PauseMusic()
     {
         // Works as a toggle: pauses when playing, plays otherwise.
         if (musicAudioSourceStatic.isPlaying)
         {
+            // A fade still running is cut short: its track is switched to at full volume first,
+            // so the pause holds and is not undone when the fade reaches its switch.
+            int pending = pendingMusic;
+            if (StopMusicFade())
+            {
+                if (pending >= 0) SwitchMusicClip(pending);
+                ApplyMusicVolume();
+            }
             musicAudioSourceStatic.Pause();
         }
         else
@@ -86,9 +134,34 @@
     {
         while (true)
         {
-            // A stored 10 maps to volume 0.321, and 5 maps to about 0.16.
-            musicAudioSourceStatic.volume = GameData.GetValFromData("MusicVolume") / 10f * 0.321f;
+            ApplyMusicVolume();
             yield return new WaitForSeconds(1f);
         }
     }
+    static void ApplyMusicVolume()
+    {
+        // A stored 10 maps to volume 0.321, and 5 maps to about 0.16, scaled by any running fade.
+        musicAudioSourceStatic.volume = GameData.GetValFromData("MusicVolume") / 10f * 0.321f * musicFadeMultiplier;
+    }
+    IEnumerator FadeToMusic(int numb)
+    {
+        // Unscaled time keeps the fade moving while the game is paused.
+        pendingMusic = numb;
+        float half = musicFadeTime / 2f;
+        while (musicFadeMultiplier > 0f)
+        {
+            musicFadeMultiplier = Mathf.Max(0f, musicFadeMultiplier - Time.unscaledDeltaTime / half);
+            ApplyMusicVolume();
+            yield return null;
+        }
+        pendingMusic = -1;
+        SwitchMusicClip(numb);
+        while (musicFadeMultiplier < 1f)
+        {
+            musicFadeMultiplier = Mathf.Min(1f, musicFadeMultiplier + Time.unscaledDeltaTime / half);
+            ApplyMusicVolume();
+            yield return null;
+        }
+        musicFadeRoutine = null;
+    }
 }
